The store can only bring a tab's list to the item the player currently has selected. Other code that wants to point the player at a different item, such as one just unlocked, has no way to do so. Add OnSelectItem(tab, item index), which opens that tab at the item's row and returns true, or returns false and changes nothing when the tab lacks the item.

The search that turns an item into a row sits inside one method and is tied to the selected array, whose last entry is bkk.ie.indexes.song. The loop walks data[index].rows, compares item.index with selected[index], and returns the first matching position or 0. The walk itself would work for any item on the tab, but the value it compares against is fixed, so a caller with another item in mind cannot use it.

I want the walk in a private helper that takes the tab and the item index, with the existing lookup calling it for the selected item. Copying the loop into a second method would also work, but then two searches would have to agree on what counts as a match. The helper has to return -1 when nothing matches, because 0 is also a real row and the new method must tell "first row" from "not there". The existing lookup turns -1 back into 0, so its result stays the same for every tab it accepts today.

Take a tab whose rows hold items 0 to 3, then 4 to 7, then an empty items list, then 8 to 11. With item 5 selected, the present lookup gives 1, and it still gives 1 afterwards. If the selected index is 40 and no row holds it, the present loop falls through to 0; the helper gives -1 and the lookup still answers 0. Asking the new method for item 9 finds row 3, since the empty row is counted but never matches, and returns true. Asking it for item 40 returns false.

The new method searches before it touches anything, so a miss leaves the open tab and its list alone. On a hit it goes through OnSelectTab, so the steps for switching tabs are not repeated in it, and then sets the snap target again with the row it found. That order matters, because OnSelectTab snaps to the selected item itself and would override a target set earlier. I considered giving OnSelectTab an extra parameter, but it is public and probably wired to the tab buttons, so I prefer to leave its signature alone. That the list keeps only the latest snap target is my assumption and still has to be checked.

The rows must exist before the method is called. The controller calls OnContent on the store, which is probably where they are filled; earlier than that, the search fails just as the present lookup would. Opening the screen selects tab 2 again, so the method's comment says to call it while the store is open. A test should pin down the 0 fallback for an absent selected item, a hit in the first row returning true, a hit past an empty row, and a miss that leaves tabIndex unchanged.

@@ -248,19 +248,29 @@
                 bkk.ie.indexes.song
             };
 
+            int found = GetRowIndex(index, selected[index]);
+            return found < 0 ? 0 : found;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row on tab index that contains the item with the given
+        /// item index, or -1 when no row holds it.
+        /// </summary>
+        private int GetRowIndex(int index, int itemIndex)
+        {
             for (int i = 0; i < data[index].rows.Count; i++)
             {
                 RowItem row = data[index].rows[i];
                 foreach (Item item in row.items)
                 {
-                    if (item.index == selected[index])
+                    if (item.index == itemIndex)
                     {
                         return i;
                     }
                 }
             }
 
-            return 0;
+            return -1;
         }
 
         /**
@@ -537,6 +547,25 @@
             this.OnUpdateData(true);
         }
 
+        /// <summary>
+        /// Opens tab s with its list snapped to the row holding the given item, which need not be
+        /// the selected one. Returns false and changes nothing when the tab does not hold the item.
+        /// Call it while the store is open, since CustomShow selects tab 2 again. s must be 0 to 2.
+        /// </summary>
+        public bool OnSelectItem(int s, int itemIndex)
+        {
+            int row = GetRowIndex(s, itemIndex);
+            if (row < 0)
+            {
+                return false;
+            }
+
+            this.OnSelectTab(s);
+            // OnSelectTab snaps to the selected item, so the wanted row has to be set after it.
+            this.tabs[s].listview.SetSnapTargetItemIndex(row);
+            return true;
+        }
+
         public void OnSelectTabInverse(int s)
         {
             this.tabIndex = s;
